The task for receiving a radio message counts as done after a wait that depends only on how many characters the message text has. Radio traffic is full of numbers, positions and call signs, which are read out figure by figure and letter by letter, so such a message is marked complete while it is still being spoken. Please make the wait follow how long the text takes to say, including pauses between sentences. Layout such as blank lines or indentation should not lengthen it. Ordinary single-spaced wording without figures or sentence breaks, and empty texts, should keep today's wait.

A matching event in HandleEvent does not finish the sub-task directly. It asks MeldeNach for a timer and the callback reports Erfuellt later. The length of that timer is warteZeitBasis plus warteZeitProZeichen times the length of MeldungsText, so 750 plus 70 for every character whatever the character is. The German comment above the channel lookup states the intention plainly: the task is done once the message has been spoken to its end. The formula is therefore meant as an estimate of speaking time.

The estimate holds up for running prose, where 70 per letter is a plausible average. It fails for the content that makes radio messages distinctive. A digit is one character on paper but a whole word on the air, and the same goes for the letters of a call sign or the degree sign in a position. Those characters are charged 70 each, although each one takes about as long to say as a short word.

A concrete case is the text "MMSI 211234560". It has 14 characters, so the present formula gives 750 + 70 * 14 = 1730. Nine digits read one after another do not fit into that. The trainee would see the sub-task completed in the middle of the number, which is exactly the part that has to be listened to and written down.

I want to keep the shape of the estimate and refine what a character costs. Digits get a cost of 400, which I treat as the time for one short spoken word. For the same text the new calculation is 750 for the base, 280 for the four letters of "MMSI", 70 for the gap and 9 * 400 = 3600 for the digits, so 4700 in total. The value 400 is my judgement, not a measurement, and it sits in a named constant so it can be tuned.

Positions need a little more care. In "54°10,5'N" the degree sign, the decimal comma and the minute sign are all spoken, and the N is spoken as a compass direction. Today the nine characters give 1380. With every one of them counted as a word the result is 750 + 9 * 400 = 4350. I count the degree and minute signs whenever they follow a digit, and the comma, full stop and colon only when they stand between two digits, because otherwise they are plain punctuation.

Call signs follow from the same idea. If a word contains a digit and no lowercase letter, its capitals are taken as spelled out. "DH4567" goes from 1170 to 3150. The lowercase condition matters for something like "10kn", where the digits are read singly but the unit should keep the ordinary letter cost. I considered treating every all-capitals word as spelled, but MAYDAY is commonly written in capitals and is spoken as one word, so that rule would do more harm than good.

This leaves a known limit: an abbreviation without any digit, such as MMSI itself, still counts as an ordinary word. Telling it apart from MAYDAY would need a word list, and I do not think an estimate of this kind justifies one. The outcome for such a word is the same as today, so nothing gets worse there.

Speech also pauses between sentences. When a word ends in a full stop, exclamation mark or question mark and another word follows, I add 300. "Hier ist Seestern. Kommen" has 25 characters and gives 2500 today, and it becomes 2800. The last word gets no pause, since nothing follows it. An abbreviation ending in a full stop will also collect the 300, which is a small overestimate and errs on the side of letting the message finish.

Whitespace is the opposite problem. The text is a free string, so it may hold line breaks and indentation, and each of those characters costs 70 at present although nobody speaks them. Splitting on whitespace and dropping empty entries lets me charge exactly one gap between neighbouring words. "Hier ist", two Windows line breaks and "Seestern" go from 2150 to 1940, the same as when the words are written on one line. Leading and trailing blanks cost nothing.

Charging that single gap at warteZeitProZeichen is deliberate, because it keeps ordinary wording where it is. "Hier ist Seestern" has 17 characters and gives 1940 under the present formula. Word by word it is 280, 210 and 560 plus two gaps of 70, which with the base is again 1940. An empty or null text produces no words and stays at 750, so existing exercises only shift where figures, sentence ends or extra whitespace occur.

A different route would be to take the real duration of the recording instead of estimating it. That would need the audio to be opened or the transmission to report its end, and the event handled here only carries an int that is compared with the channel. I cannot base a completion signal on that. An author-set duration would be another option, but it would add a stored value to every exercise and leave someone to maintain it by hand. Deriving the time from the text avoids both.

The timer handling stays as it is. HandleEvent still disposes a previous _puffer before asking for a new one, so a repeated message restarts the wait, and it still returns null. Abbrechen still disposes the pending timer. With longer waits for number-heavy texts the window in which a cancel or a repeat can arrive grows, which makes those two disposals more relevant but requires nothing new from them.

The work splits naturally into a walk over the words, which handles base, gaps and pauses, and a static part that prices a single word and decides which characters are spoken as words of their own. The only extra import is System.Linq for the checks on digits and lowercase letters. The explanations at the top of the file, at the constants and in HandleEvent describe a cost per character, so they have to be rewritten, and I also want a remark at the message text that it drives the wait.

Tests should pin the values worked out here: 4700 for the number, 4350 for the position, 3150 for the call sign, 2800 for the two sentences, and an unchanged 1940 and 750 for plain and empty text. Two boundaries deserve their own cases. "Kanal 16." must treat the final full stop as punctuation, not as a spoken decimal point, and "10kn" must not charge its letters as spelled. Since the calculation is private, a test would probably observe it through the delay passed to MeldeNach.

@@ -2,8 +2,10 @@
  * Sub-task the user completes by listening to an incoming voice message on a channel. Start keeps
  * the task context. HandleEvent compares the channel in each MeldungEmpfangen event with the
  * configured Channel, or with the channel the context returns when UseChannelFromAufgabenkontext
- * is set. A match does not complete the task at once: it starts a timer sized to the message text
- * length, and the timer's callback reports Erfuellt after HandleEvent has already returned null.
+ * is set. A match does not complete the task at once: it starts a timer sized to the estimated
+ * speaking time of the message text, and the timer's callback reports Erfuellt after HandleEvent
+ * has already returned null. The estimate takes into account that numbers, positions and call signs
+ * are read out character by character and that there are pauses between sentences.
  * Abbrechen disposes a pending timer.
  */
 using CommonLib;
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using UkwTransmission;
@@ -56,6 +59,10 @@
         [DataMember]
         public String SoundDateiname { get; set; }
 
+        /// <summary>
+        /// Text of the message. Its estimated speaking time determines how long the sub-task waits
+        /// between the arrival of the message and its completion.
+        /// </summary>
         [Description("Text, der Sprechfunkmeldung, der versendet werden soll.")]
         [Category(Category_ReceiveMessage)]
         [DisplayName("Meldungstext")]
@@ -101,12 +108,21 @@
         Timer _puffer;
 
         /// <summary>
-        /// Wait before completion is 750 plus 70 per character of MeldungsText, in the units
-        /// MeldeNach uses. A 20-character text gives 750 + 70 * 20 = 2150. An empty or null text
-        /// gives 750.
+        /// Parts of the wait before completion, in the units MeldeNach uses. The base always
+        /// applies, so an empty or null text gives 750. Ordinary characters and the gap between two
+        /// words count 70 each: "Hier ist Seestern" gives 750 + 70 * 17 = 1940.
         /// </summary>
         const int warteZeitBasis = 750;
         const int warteZeitProZeichen = 70;
+        /// <summary>
+        /// A single character that is spoken as a word of its own, such as a digit or a letter of a
+        /// call sign: "DH4567" gives 750 + 400 * 6 = 3150.
+        /// </summary>
+        const int warteZeitProEinzelwort = 400;
+        /// <summary>
+        /// Additional pause after the end of a sentence when another word follows.
+        /// </summary>
+        const int warteZeitSatzpause = 300;
 
         internal override AufgabenResultat Start(IAufgabenAusfuehrung ausfuehrung)
         {
@@ -118,7 +134,7 @@
         internal override AufgabenResultat HandleEvent(AufgabenEreignisEventArgs e)
         {
             // Meldung auf dem Kanal (oder dem Kanal aus dem Aufgabenkontext) am Geraet angekommen: erledigt, sobald sie
-            // zu Ende gesprochen ist (Grundzeit + Zeit je Zeichen des Meldungstexts)
+            // zu Ende gesprochen ist (Grundzeit + geschaetzte Sprechdauer des Meldungstexts)
             var kanal = UseChannelFromAufgabenkontext && _context != null ? _context.GetFromContent(Channel, "Channel") : Channel;
             // With the flag set and a context present, the channel comes from the context's
             // "Channel" entry, queried with Channel. Without the flag, or before Start has run,
@@ -129,8 +145,30 @@
             // Disposing the previous timer makes a second matching message restart the wait
             // instead of leaving two pending completions.
             _puffer?.Dispose();
-            _puffer = MeldeNach(warteZeitBasis + warteZeitProZeichen * (MeldungsText ?? "").Length, () => Erfuellt());
+            _puffer = MeldeNach(SchaetzeSprechdauer(), () => Erfuellt());
             return null;
+        }
+
+        /// <summary>
+        /// Estimates the wait for MeldungsText word by word. Any run of blanks and line breaks
+        /// between two words counts as one gap, because the layout of the text is not spoken.
+        /// </summary>
+        int SchaetzeSprechdauer()
+        {
+            var woerter = (MeldungsText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int dauer = warteZeitBasis;
+            for (int i = 0; i < woerter.Length; i++)
+            {
+                var wort = woerter[i];
+                dauer += SprechdauerWort(wort);
+                if (i < woerter.Length - 1)
+                {
+                    dauer += warteZeitProZeichen;
+                    if (".!?".IndexOf(wort[wort.Length - 1]) >= 0)
+                        dauer += warteZeitSatzpause;
+                }
+            }
+            return dauer;
         }
 
         /// <summary>
@@ -141,5 +179,34 @@
             base.Abbrechen();
             _puffer?.Dispose();
         }
+
+        static int SprechdauerWort(String wort)
+        {
+            // Rufzeichen und Positionen (Ziffern, aber keine Kleinbuchstaben) werden buchstabiert,
+            // "MAYDAY" oder "10kn" dagegen nicht
+            bool buchstabiert = wort.Any(char.IsDigit) && !wort.Any(char.IsLower);
+            int dauer = 0;
+            for (int i = 0; i < wort.Length; i++)
+            {
+                bool einzelwort = char.IsDigit(wort[i])
+                    || (buchstabiert && char.IsUpper(wort[i]))
+                    || IstGesprochenesZeichen(wort, i);
+                dauer += einzelwort ? warteZeitProEinzelwort : warteZeitProZeichen;
+            }
+            return dauer;
+        }
+
+        /// <summary>
+        /// Degree and minute signs are spoken after a digit. Comma, full stop and colon are spoken
+        /// only between two digits; elsewhere they are punctuation.
+        /// </summary>
+        static bool IstGesprochenesZeichen(String wort, int index)
+        {
+            if (index == 0 || !char.IsDigit(wort[index - 1]))
+                return false;
+            if (wort[index] == '°' || wort[index] == '\'')
+                return true;
+            return ",.:".IndexOf(wort[index]) >= 0 && index + 1 < wort.Length && char.IsDigit(wort[index + 1]);
+        }
     }
 }
